Two job categories that turn out to mean the same thing cannot be joined today. Renaming one to the other is refused because the name exists, and removing one takes its competences away with it, so someone has to re-tick them by hand on the category that stays. We want to fold one category into another: the surviving one keeps its name and place and ends up with the competences of both, and the other disappears. A refused attempt must leave everything as it was. Callers should also be able to find out beforehand how many competences the surviving category would gain.

The settings offer two ways to make a category go away, and neither suits a duplicate. Remove takes the name out of every competence set that holds it, with nothing put in its place. Rename does carry memberships over, because its loop swaps the old name for the new one in each set, but it only reaches that loop when the name check has passed. That check refuses any name another category already has, ignoring case, with the text that the category already exists.

Take three competences: the first applies to "Apprenti", the second to "Apprenti" and "Employé", the third to "Employé". Under the present lines, Rename("Apprenti", "Employé") returns "La catégorie « Employé » existe déjà." and nothing moves. Remove("Apprenti") leaves the first competence with an empty set, and CountUsing("Employé") stays at 2. The fact that the first competence mattered to the people now classed as "Employé" is lost.

With the new operation, Merge("Apprenti", "Employé") returns null, the first set becomes "Employé" alone, the second holds "Employé" once, and the third is untouched. CountUsing("Employé") then gives 3. Asked before the merge, CountGained("Apprenti", "Employé") gives 1, since only the first set holds the one name without the other.

The tempting shortcut is to let Rename accept an existing name and merge silently. I don't want that. The refusal protects against a typing slip, and a merge cannot be undone from the resulting sets, because after the union nothing records which competences came from which side. It would also change what current callers of Rename get. An explicit operation keeps the refusal and its text as they are, and a comment beside the duplicate check points to the proper route.

An optional replacement argument on Remove is the other candidate. It fits badly: Remove returns nothing and ignores an unknown name, whereas a merge has real reasons to be refused and the user should be told which one applies. Returning null on success and a message otherwise matches Rename, so a dialog can treat the two alike.

The transfer itself is exactly what Rename's loop does: remove one name and, if it was there, add the other. Because the sets are hash sets, adding a name already present does nothing, so the same loop yields a union without a special case. I move it into a small private helper used by both. Rename behaves as before, including when the new name equals the old one, where the name is taken out and put straight back.

The dangerous input is a category merged into itself. Without a guard, the memberships would survive the swap but the name would then leave the list, so the sets would refer to a category that no longer exists. That gets its own message. An unknown name on either side gets "Catégorie introuvable.", the text Rename already uses. Names are matched exactly, so "employé" is not found while the list holds "Employé"; Rename looks up its old name with the same strictness. Both checks come before any set is touched, which is what makes a refused merge harmless.

The surviving category keeps its position and spelling because only the source entry leaves the list. The count can therefore only go down, and no limit needs checking. Nothing about the saved form changes either: the result is an ordinary list of names and ordinary sets, just as if someone had ticked the boxes by hand.

The preview count is there because a merge widens what the surviving category covers, and the French comment in Rename already treats these memberships as a matter of habilitation. CountUsing alone cannot answer the question: 2 for one name and 2 for the other says nothing about how much they overlap. The categories dialog already works on a clone and shows the CountUsing figure, so it could show this one in a confirmation. Wiring that up is separate work in the dialog, and nothing there has to change for this to compile.

Tests should use the three competences above and check the resulting sets, the order of the remaining categories and that CountGained matches the rise in CountUsing. They should also pin each refusal, meaning an unknown source, an unknown target and a self-merge, by comparing ToJson before and after. A check that Rename onto an existing name still returns its message guards the behaviour I am deliberately keeping, and a save and reload after a merge would confirm the source name does not come back.

@@ -3,8 +3,9 @@
  * competence applies to, and saves and loads both as JSON. CreateDefault starts with two
  * categories and maps every referential competence to both, except families "14" and "15", which
  * get only "Gestionnaire". SetCategories keeps only names already in the list, so categories must
- * exist before competences can reference them. Rename and Remove carry their change into every
- * competence set. FromJson reads the version 2 layout, treats any other content as the older
+ * exist before competences can reference them. Rename, Merge and Remove carry their change into
+ * every competence set; Merge gives one category the competences of another and drops the latter.
+ * FromJson reads the version 2 layout, treats any other content as the older
  * layout, and returns the defaults on blank or unparsable input.
  */
 using System.Text.Encodings.Web;
@@ -88,6 +89,14 @@
     /// Counts competence entries whose set contains this exact name.
     /// </summary>
     public int CountUsing(string category) => _competences.Values.Count(c => c.Contains(category));
+
+    /// <summary>
+    /// Counts the competence entries that target would gain from Merge(source, target): those
+    /// whose set contains source but not yet target. Nothing is changed, so a caller can show how
+    /// far a merge widens target before asking for it.
+    /// </summary>
+    public int CountGained(string source, string target) =>
+        _competences.Values.Count(c => c.Contains(source) && !c.Contains(target));
 
     public void SetCategories(string competence, IEnumerable<string> categories)
     {
@@ -126,8 +135,7 @@
         // The category keeps its position in the list.
         _categories[index] = clean;
         // Les appartenances suivent le renommage (l'habilitation ne doit pas être perdue).
-        foreach (var cats in _competences.Values)
-            if (cats.Remove(oldName)) cats.Add(clean);
+        MoveMemberships(oldName, clean);
         return null;
     }
 
@@ -140,6 +148,35 @@
     }
 
     /// <summary>
+    /// Joins source into target: target receives every competence of source, then source leaves
+    /// the list. Returns null on success, otherwise a message, and a refused merge changes
+    /// nothing. Both names must match a listed category exactly.
+    /// </summary>
+    public string? Merge(string source, string target)
+    {
+        if (!_categories.Contains(source) || !_categories.Contains(target))
+            return "Catégorie introuvable.";
+        // Without this check the category would be removed from the list while the competence sets
+        // still name it.
+        if (source == target) return "Une catégorie ne peut pas être fusionnée avec elle-même.";
+        // Union des deux : aucune compétence de l'une ou de l'autre n'est perdue.
+        MoveMemberships(source, target);
+        // The target keeps its own position and spelling.
+        _categories.Remove(source);
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces oldName with newName in every competence set that contains it. A set that already
+    /// contains newName keeps it once.
+    /// </summary>
+    void MoveMemberships(string oldName, string newName)
+    {
+        foreach (var cats in _competences.Values)
+            if (cats.Remove(oldName)) cats.Add(newName);
+    }
+
+    /// <summary>
     /// Null becomes empty, which ValidateName then rejects.
     /// </summary>
     public static string Clean(string name) => (name ?? "").Trim();
@@ -150,6 +187,8 @@
         if (clean.Length > MaxNameLength) return $"Nom trop long ({MaxNameLength} caractères au maximum).";
         if (clean.Any(char.IsControl)) return "Le nom contient un caractère invalide.";
         // Only the exact old name is skipped, because that comparison is case-sensitive.
+        // Taking the name of another category is always refused: joining two categories cannot be
+        // undone, so it has to be asked for through Merge.
         if (_categories.Any(c => c != except && string.Equals(c, clean, StringComparison.OrdinalIgnoreCase)))
             return "La catégorie « " + clean + " » existe déjà.";
         return null;
